Swiping or dragging through the host takes a press, a string of separate move commands and a release, with every intermediate position worked out by hand. Add a command, drag X1 Y1 X2 Y2 [FRAMES], that does the whole gesture smoothly, over 10 frames of movement unless told otherwise. While a press holds the pointer down, it should drag the second finger and lift only that one, so a pinch is easy to script.

The host can already express a drag, but only piecemeal. Each move sets the pointer to one absolute position, and Run then advances a single Player.Frame() for that command. A gesture that travels evenly therefore needs one move line per frame with the coordinates computed by whoever writes the script. The short form, one press, one move and one release, makes the pointer jump the entire distance in a single frame, which is a poor imitation of a finger and probably behaves differently in anything that follows movement frame by frame.

I want one command that owns the interpolation. A lighter option is to let move take a frame count, but the script would still need three lines, and a forgotten release would leave the pointer down for later commands. Replaying press, move and release through Run is also wrong, because release clears both _pointerDown and _secondDown and so would lift a first finger that the script means to keep holding. A small helper that calls Player directly avoids that. I do the interpolation in plain floats, since it is one line per axis.

As an example, take drag 100 200 300 200 4. Today that word reaches the default branch, prints "unknown command: drag" and returns true before any frame runs. With the new case the finger goes down at x 100, then stands at 150, 200, 250 and 300 on the following frames, with y at 200 throughout. It is then lifted at 300, and the frame Run already gives each command is the one that sees it up. That makes six frames: one for the touch, four for movement and one for the lift. Without the last number, movement takes 10 frames, so the same drag goes 20 units a frame.

The finger is chosen once, from _pointerDown, before the loop. If nothing is held, the drag uses the main pointer and leaves _pointer at the end point, so a later release uses a sensible position. If a press is holding the pointer, the drag uses the second finger, clears only _secondDown and leaves the first finger down; a following move then moves the first finger again. If both are already down, the second one jumps to the start of the drag and is lifted at its end. A frame count of zero or less becomes 1, which also keeps the division safe. Missing coordinates fall back to 0, the fallback release's neighbour move also passes for its own.

The comment that lists the commands has to gain drag and its second-finger rule. Callers only look at whether Run returns false to stop, and drag returns true, so they need no change. A test should pin the sequence of positions and the lift for a short drag, the clamp for a count of 0, and that after press then drag the first finger is still down until release. How Player treats lifting the second finger while the first stays down still has to be checked.

@@ -7,8 +7,9 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-// The host's commands: screen, tap NAME [N], press X Y, move X Y, release, scroll DELTA, type TEXT, back, background,
-// wait SECONDS, quit. A press while the pointer is down puts a second finger down (a pinch); move then moves that finger.
+// The host's commands: screen, tap NAME [N], press X Y, move X Y, release, drag X1 Y1 X2 Y2 [FRAMES], scroll DELTA,
+// type TEXT, back, background, wait SECONDS, quit. A press while the pointer is down puts a second finger down (a pinch);
+// move then moves that finger. A drag while the pointer is down drags the second finger and lifts only that one.
 public class Commands
 {
 	Vector2 _pointer;
@@ -57,6 +58,10 @@
 				_pointer = new Vector2(Number(words, 1, 0f), Number(words, 2, 0f));
 				Player.SetPointer(_pointer.x, _pointer.y, _pointerDown);
 				break;
+			case "drag":
+				Drag(Number(words, 1, 0f), Number(words, 2, 0f), Number(words, 3, 0f), Number(words, 4, 0f),
+					Math.Max((int)Number(words, 5, 10f), 1));
+				break;
 			case "release":
 				_pointerDown = _secondDown = false;
 				Player.SetSecondPointer(0f, 0f, false);
@@ -83,6 +88,31 @@
 		}
 		Player.Frame();
 		return true;
+	}
+
+	// A finger goes down at one point, moves to the other in even steps, one a frame, and lifts there. The frame that
+	// Run gives every command sees it lifted.
+	void Drag(float fromX, float fromY, float toX, float toY, int frames)
+	{
+		bool second = _pointerDown;
+		for (int step = 0; step <= frames; step++)
+		{
+			float x = fromX + (toX - fromX) * step / frames;
+			float y = fromY + (toY - fromY) * step / frames;
+			if (second)
+				Player.SetSecondPointer(x, y, true);
+			else
+				Player.SetPointer(x, y, true);
+			Player.Frame();
+		}
+		if (second)
+		{
+			_secondDown = false;
+			Player.SetSecondPointer(toX, toY, false);
+			return;
+		}
+		_pointer = new Vector2(toX, toY);
+		Player.SetPointer(_pointer.x, _pointer.y, false);
 	}
 
 	static float Number(string[] words, int index, float fallback)
